Downloading over an existing file is not safe. The destination is truncated before any bytes are written, so a failure partway through leaves a partial file where the good one used to be. This can happen through a full disk, an I/O error or a crash. With overwrite switched off, a later run sees that partial file as present and never downloads it again. The destination should change only once the whole download has been written successfully. Otherwise the previous file should stay intact. Read-only or locked destinations should still fail as they do today.

Today `Download` fetches the whole body into a byte array through `WebDownloadThread`. It then opens the destination with `File.Open(this.destination, FileMode.Create)` and writes the array in one call. `FileMode.Create` truncates an existing file to zero length as soon as it is opened. The existing file is therefore destroyed before a single new byte reaches the disk.

If `fileWriter.Write` or `Flush` throws, the `finally` closes the stream and the exception escapes. A full volume, a network share dropping away or a removable drive being pulled would all cause this. What remains at the destination is an empty or partially written file. The complete event is skipped, which is right. But the damage to the file already happened, and nothing undoes it.

The overwrite flag makes this worse. The guard at the top of `Download` only proceeds when `this.overwrite || !File.Exists(this.destination)`. Suppose a caller has a truncated file and calls again with overwrite false. `File.Exists` sees the broken file, and the download is skipped for good. So a half-written file does not just break one run. It sticks until someone deletes it by hand.

Here is a concrete case. The destination is `C:\app\Plugin.dll`, currently 40000 bytes, and overwrite is true. The new body is 52000 bytes, and the volume runs out of space partway through the write. Under the present lines, `Plugin.dll` is left holding only the bytes that fit, an exception is thrown, and the working 40000-byte copy is gone. Under the new lines, the bytes go to a temporary file next to `Plugin.dll`. That write fails, the temporary file is deleted, the exception still propagates, and `Plugin.dll` is still the original 40000 bytes.

The fix is the usual write-then-rename pattern. The buffer goes into a fresh file in the same directory as the destination, with a unique name built from the destination's file name, a `Guid`, and a `.tmp` suffix. Only after that file is fully written and closed is it moved onto the destination name. `Guid` lives in `System`, so the file needs `using System;` added next to its other imports.

I keep the temporary file beside the destination rather than in `Path.GetTempPath()`. The system temp folder can sit on a different volume, and then `File.Move` is no longer a rename. It becomes a copy plus delete, which reopens the partial-file window I am trying to close. A sibling file on the same volume makes the final step a rename. I call `Path.GetFullPath` on the destination first, so a bare relative name still yields a real directory for `Path.Combine`.

Replacing an existing file needs some care. `File.Move` refuses to overwrite an existing target. `File.Replace` would do it in one call, but this class is written against an old surface, with synchronized event accessors and `Close` rather than `using`, and I do not want to depend on it. So when the destination exists, I first rename it to a sibling `.bak` name. Then I move the temporary file into place and delete the backup. If moving the temporary file fails, the backup is moved back to the destination name before the exception is rethrown. At every moment one complete file, old or new, exists under some name, and the original is restored on failure.

I did consider simply deleting the destination and then moving. That leaves a window in which a failure loses the old file without a complete new one, which is the same kind of loss this fix targets. Writing into a `MemoryStream` first gains nothing, because the data is already fully in memory. The truncation at open is the real problem.

There is one behaviour change to guard against. Today, opening a read-only destination with `FileMode.Create` throws `UnauthorizedAccessException`, and a destination held open with a deny-write share throws `IOException`. A rename can move a read-only file aside, so without care the new code would quietly replace a file that previously could not be overwritten. To keep those failures, I probe an existing destination before writing anything. I open it with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, then close it at once. That raises the same exception types as before when the file is read-only or locked, and it does not truncate or alter the content.

Cleanup must not hide the real error. The temporary file is deleted in a `finally` around the whole save, so a failed write does not leave `.tmp` litter beside the destination. After a successful move the temporary path no longer exists, so the delete is a no-op. The delete helper swallows `IOException` and `UnauthorizedAccessException`. Without that, an exception thrown from the `finally` would replace the original write failure. The same quiet delete removes the `.bak` file after a successful replace. If the backup cannot be deleted, the download has still succeeded, and a leftover backup is harmless.

The rest of `Download` keeps its shape. `totalBytes` is still taken from `buffer.GetLength(0)`. The complete event still fires only after the data is saved, now meaning after the new file is in its final place. Its arguments carry the same `Url`, `TotalBytes`, `BytesSoFar` and `DownloadComplete` values. The overwrite and existence guard at the top is untouched. An exception from a failed save still propagates to the caller, as it did when the write threw directly.

A few edge cases. If the destination does not exist yet, the probe and backup steps are skipped, and the temporary file is simply renamed to the destination. Creating the temporary file uses `FileMode.CreateNew`, so in the practically impossible case of a name collision it fails rather than writing over someone else's file. If the destination directory does not exist, creating the temporary file throws `DirectoryNotFoundException`, which is what the direct open threw before. A zero-length buffer still produces an empty destination file, as it does today.

I also update the documentation. The class summary and the `Download` summary should state that the destination is replaced only after a complete write and kept intact on failure. The new private helpers get summaries in the file's style. The existing comment about flushing and closing moves with the write into the new method, so it stays true.

A test should pin down four things. A successful download over an existing file leaves exactly the new bytes and no `.tmp` or `.bak` siblings in the directory. A write that fails partway leaves the previous file byte-for-byte unchanged, still lets the exception reach the caller, and does not fire the complete event. A read-only destination still fails with `UnauthorizedAccessException`. A download into a directory with no existing file produces the file and no leftovers.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Downloads a file from a url to a local path.
+	/// The destination is only replaced once the downloaded data has been
+	/// completely written; an existing file is kept intact if saving fails.
 	/// </summary>
 	public class WebDownload
 	{
@@ -91,6 +94,8 @@
 		/// <summary>
 		/// Called to download the requested assembly file from the web server.
 		/// Called on seperate thread.
+		/// The data is written to a temporary file beside the destination and
+		/// moved into place only after the write has succeeded.
 		/// </summary>
 		public void Download()
 		{
@@ -119,18 +124,10 @@
 				// if we have a file, save it
 				if(buffer != null)
 				{
-					FileStream fileWriter = System.IO.File.Open(this.destination, FileMode.Create);
 					int totalBytes = buffer.GetLength(0);
-					try
-					{
-						fileWriter.Write(buffer, 0, totalBytes);
-						fileWriter.Flush();
-					}
-					finally
-					{
-						// flush and close file writer
-						fileWriter.Close();
-					}
+					// write to a temporary file first so that a failed write
+					// never leaves a truncated file at the destination
+					this.SaveToDestination(buffer, totalBytes);
 					// fire complete event
 					if(this.downloadComplete != null)
 					{
@@ -147,6 +144,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the downloaded data to a temporary file beside the destination
+		/// and only moves it into place once every byte has been written.
+		/// </summary>
+		/// <param name="buffer">Downloaded data</param>
+		/// <param name="totalBytes">Number of bytes to write</param>
+		private void SaveToDestination(byte[] buffer, int totalBytes)
+		{
+			string fullPath = Path.GetFullPath(this.destination);
+			// make sure an existing destination could be written, without truncating it,
+			// so that read-only or locked files still fail as before
+			if(File.Exists(fullPath))
+			{
+				FileStream probe = System.IO.File.Open(fullPath, FileMode.Open, FileAccess.Write, FileShare.None);
+				probe.Close();
+			}
+			string tempPath = GetSiblingPath(fullPath, "tmp");
+			try
+			{
+				FileStream fileWriter = System.IO.File.Open(tempPath, FileMode.CreateNew);
+				try
+				{
+					fileWriter.Write(buffer, 0, totalBytes);
+					fileWriter.Flush();
+				}
+				finally
+				{
+					// flush and close file writer
+					fileWriter.Close();
+				}
+				ReplaceDestination(tempPath, fullPath);
+			}
+			finally
+			{
+				// remove the temporary file if it was not moved into place
+				DeleteQuietly(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves a completely written file onto the destination, keeping the
+		/// previous file aside until the new one is in place.
+		/// </summary>
+		/// <param name="tempPath">Path of the completely written file</param>
+		/// <param name="fullPath">Full path of the destination file</param>
+		private static void ReplaceDestination(string tempPath, string fullPath)
+		{
+			if(!File.Exists(fullPath))
+			{
+				File.Move(tempPath, fullPath);
+				return;
+			}
+			string backupPath = GetSiblingPath(fullPath, "bak");
+			File.Move(fullPath, backupPath);
+			try
+			{
+				File.Move(tempPath, fullPath);
+			}
+			catch
+			{
+				// put the previous file back before reporting the failure
+				File.Move(backupPath, fullPath);
+				throw;
+			}
+			DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Builds a unique path in the same directory as the given file.
+		/// </summary>
+		/// <param name="fullPath">Full path of the destination file</param>
+		/// <param name="extension">Extension to append</param>
+		/// <returns>Unique sibling path</returns>
+		private static string GetSiblingPath(string fullPath, string extension)
+		{
+			string directory = Path.GetDirectoryName(fullPath);
+			string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + "." + extension;
+			return Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Deletes a file if present without masking an earlier failure.
+		/// </summary>
+		/// <param name="path">Path of the file to delete</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		// events
 		private DownloadCompleteEventHandler downloadComplete;
 		private DownloadProgressEventHandler downloadProgress;
